Simplify the wave logic of the giant ball challenge. How many balls a wave holds is tracked today by two mutable fields that must be updated together after every wave, and the code needs a hand-written trace to explain the result. The battle controller is also looked up again for each ball although the coroutine already holds it, and the survival-mode condition sits in one very long line. The ball count should follow from a single piece of progress, and the survival condition should be readable by itself. Wave sizes, timing, spawn positions and stopping behaviour must stay exactly as they are.

The coroutine does three jobs in one loop: it decides whether a survival-mode wave may start, it places the balls, and it works out how many balls the next wave gets. Each part is small, but the last one is harder to read than it should be. The ball count lives in `amount`, and `increaseAmountCounter` counts waves since that count last rose. Neither field means much without the other, and the reset to zero and the increment of `amount` have to happen in the same branch.

The comment above that branch shows the cost. It spells out that waves 1 and 2 spawn one ball, waves 3 and 4 spawn two, and everything from wave 5 spawns three, then adds that the counter keeps rising after the maximum without any effect. That is a pure function of how many waves have gone before, written as a small state machine. I want the code to state the rule directly, so that nobody has to simulate the loop to learn it.

So I keep one mutable field, `wavesSpawned`, and derive the count from it in `GetWaveAmount`: the starting amount plus one for every two completed waves, capped at `maxAmount`. Integer division gives the steps and `Mathf.Min` gives the cap. The bare 2 in the old condition becomes `wavesPerAmount`, and the initial 1 becomes `startAmount`. Since `interval`, `maxAmount` and these two never change, they are constants, which leaves the wave counter as the only field declared here that moves.

Checking the two forms against each other is easy. Before the third wave, the present code has raised the counter to 2 at the end of wave 2, reset it and set `amount` to 2, so wave 3 spawns two balls. With the new form `wavesSpawned` is 2 at that point, and 1 + 2 / 2 is 2. Before the fourth wave the present counter is 1 and `amount` is still 2; the new form gives 1 + 3 / 2, which is also 2 because the division truncates.

The cap deserves the same check. At the end of wave 4 the present code moves `amount` to 3, and from then on `amount < maxAmount` is false. In the new form wave 5 sees `wavesSpawned` at 4 and gets 1 + 4 / 2, which is 3. Wave 7 sees 6, where the uncapped sum is 4, and the minimum brings it back to 3. The first wave sees 0 and gets 1. The increment has to come after the spawn loop, because the formula counts completed waves; moving it before the loop would make the second wave spawn two balls.

I considered keeping `amount` as a field and only moving the branch into a helper. That would shorten the coroutine but leave two values that can disagree, which is the actual awkwardness. A table of wave sizes would also work, but it says less than the rule does, and it would need its own handling for every wave past the last entry. The derived value is the smaller change and keeps the growth step and the cap as named values next to each other.

The controller lookup is the second piece of repetition. `StartTracking` fetches the singleton to start the coroutine, the coroutine fetches it again into a local with a misspelled name, and the spawn loop ignores that local and fetches it once more per ball. I pass the controller into `MainCoroutine` instead. The coroutine runs on that same controller, so it is the right object for as long as the loop lives, and the first stretch of the coroutine runs as soon as it is started, so nothing is picked up earlier in any way that matters.

The base point does not depend on the ball either. It is the stage position shifted 20 units back, and only the random offset differs. I compute it once before the loop and ask for a fresh `RandomHorizontalPointInsideUnit(2, 20)` for each ball. With a stage at the origin and two balls, the present lines build (0, 0, -20) twice and offset each; the new lines build it once and offset it twice. This assumes that spawning a ball does not move the stage, which is probably safe. It must not be hoisted out of the wave loop, though: the stage has to be read again after the waits, since `CurrentStage` may well be different by then.

For survival mode I move the three-part condition into `IsSurvivalWaveAllowed`, and leave the `WaitUntil` and the state check after it in the coroutine. The yield has to stay there unless I nest another coroutine, and nesting could shift timing for no gain. The stage controller is still captured before the wait and handed to the check, so the wait keeps watching the same stage. The comparison stays strict: with a `period` of 3, a `CurrentPhase` of 3 keeps waiting and 4 lets the wave through, provided the battle is in stage and outside a bonus level.

I leave the spawn parameter object alone. One instance is filled per wave and only its position changes between balls. Whether the pool keeps a reference to it would need checking before anyone altered that, and this cleanup has no reason to. The summary at the top does need a new wording, because it says the pass grows the count as a step of its own, and after this the size follows from the waves already spawned.

A test should pin the sequence of wave sizes: 1, 1, 2, 2, 3, and then 3 for a few more waves, so that both the step and the cap are covered. It is also worth checking that a challenge which stops running during the survival wait spawns nothing once the wait ends, and that the equality case of the phase comparison still holds the wave back. The random positions need no exact values, only that each ball gets its own offset around the shared base point.

@@ -1,7 +1,7 @@
 /*
  * Periodically rolls heavy pinballs into the stage, growing from one ball per wave to three.
  * StartTracking launches MainCoroutine on the BattleController. Each pass may first wait for the
- * survival-mode phase, then spawns the current number of balls from PinballPool, grows the count
+ * survival-mode phase, then spawns a wave from PinballPool, sized by the waves already spawned,
  * and waits the interval. The loop reads the inherited state to decide when to stop.
  */
 using System.Collections;
@@ -14,16 +14,21 @@
     #region Private fields
 
     /// <summary>
-    /// Counts waves since the ball count last increased.
+    /// Waves spawned so far. The size of the next wave follows from it.
     /// </summary>
-    int increaseAmountCounter;
+    int wavesSpawned;
 
     /// <summary>
     /// Seconds between waves, used for the cached WaitForSeconds.
     /// </summary>
-    int interval = 60;
-    int amount = 1;
-    int maxAmount = 3;
+    const int interval = 60;
+    const int startAmount = 1;
+    const int maxAmount = 3;
+
+    /// <summary>
+    /// Number of waves after which the ball count grows by one.
+    /// </summary>
+    const int wavesPerAmount = 2;
 
     #endregion Private fields
 
@@ -44,28 +49,26 @@
 
         // No handle is stored. The loop ends itself once state is no longer running, checked once
         // per wave and again after the survival mode wait.
-        SingleInstance<BattleController>.Instance.StartCoroutine(MainCoroutine());
+        BattleController battleController = SingleInstance<BattleController>.Instance;
+        battleController.StartCoroutine(MainCoroutine(battleController));
     }
 
     #endregion Public methods
 
     #region Private methods
 
-    IEnumerator MainCoroutine()
+    IEnumerator MainCoroutine(BattleController battleController)
     {
         // Created once and reused on every pass, since interval does not change.
         WaitForSeconds waitForNextTick = new WaitForSeconds(interval);
-        BattleController batleController = SingleInstance<BattleController>.Instance;
 
         while (state == State.running)
         {
-            if (batleController.CurrentDynamicLevelGenerationData.levelMode == LevelMode.survival)
+            if (battleController.CurrentDynamicLevelGenerationData.levelMode == LevelMode.survival)
             {
-                SurvivalModeStageController stageController = (SurvivalModeStageController)batleController.CurrentStage;
-                // In survival mode this holds until the stage phase passes its period while the
-                // battle is in stage and not in a bonus level. The wait can be long, hence the
-                // state check right after it.
-                yield return new WaitUntil(() => { return stageController.CurrentPhase > stageController.period && batleController.CurrentBattleState == BattleController.State.inStage && !batleController.InBonusLevel; });
+                SurvivalModeStageController stageController = (SurvivalModeStageController)battleController.CurrentStage;
+                // The wait can be long, hence the state check right after it.
+                yield return new WaitUntil(() => IsSurvivalWaveAllowed(battleController, stageController));
                 if (state != State.running)
                 {
                     yield break;
@@ -78,27 +81,37 @@
                 owner = null,
                 onGround = false
             };
+            // The base point is 20 units behind the stage origin, and each ball gets its own
+            // random horizontal offset from it.
+            Vector3 basePoint = battleController.CurrentStage.transform.position + Vector3.back * 20;
+            int amount = GetWaveAmount();
             for (int i = 0; i < amount; i++)
             {
-                // The base point is 20 units behind the stage origin, and each ball gets its own
-                // random horizontal offset from it.
-                Vector3 position = SingleInstance<BattleController>.Instance.CurrentStage.transform.position + Vector3.back * 20;
-                position = position.RandomHorizontalPointInsideUnit(2, 20);
-                param.position = position;
+                param.position = basePoint.RandomHorizontalPointInsideUnit(2, 20);
                 Singleton<PinballPool>.Instance.Spawn(param);
             }
-            // increase amount of ball
-            increaseAmountCounter++;
-            // Trace: waves 1 and 2 spawn one ball, waves 3 and 4 spawn two, and wave 5 onward
-            // spawns three. The counter keeps rising once amount reaches maxAmount but no longer
-            // changes anything.
-            if (amount < maxAmount && increaseAmountCounter >= 2)
-            {
-                increaseAmountCounter = 0;
-                amount++;
-            }
+            wavesSpawned++;
             yield return waitForNextTick;
         }
+    }
+
+    /// <summary>
+    /// True once the stage phase has passed its period while the battle is in stage and not in a
+    /// bonus level.
+    /// </summary>
+    bool IsSurvivalWaveAllowed(BattleController battleController, SurvivalModeStageController stageController)
+    {
+        return stageController.CurrentPhase > stageController.period
+            && battleController.CurrentBattleState == BattleController.State.inStage
+            && !battleController.InBonusLevel;
+    }
+
+    /// <summary>
+    /// Number of balls in the next wave: one more for every wavesPerAmount waves, up to maxAmount.
+    /// </summary>
+    int GetWaveAmount()
+    {
+        return Mathf.Min(startAmount + wavesSpawned / wavesPerAmount, maxAmount);
     }
 
     #endregion Private methods
